The published offer list for a widget zone can only be asked for the store the current request belongs to. The store check always authorizes against the current store context. An admin preview of another store, or a scheduled task with no meaningful current store, cannot get the offers a given store would actually show.

I would like a way to request the published offers of a zone for a specific store id. It should also be possible to skip the store check entirely. The existing lookup must keep returning exactly what it returns today, in the same order.

Today `GetAllPublishedOffersByWidgetZone(string widgetZone)` does two things in one expression. First it builds a query that joins `_saleOfTheDayOfferRepository.Table` to `_entityWidgetMappingRepository.Table` on `offer.Id` and `EntityId`. It keeps rows whose `EntityType` is `Plugin.EntityType`, whose `WidgetZone` matches and whose offer is `Published`, orders them by `DisplayOrder` and materializes them with `ToList()`. Second, in memory, it drops offers that are `LimitedToStores` unless `_storeMappingService.Authorize(x)` says yes. That single-argument `Authorize` checks against whatever store the store context currently resolves to, so the store is fixed by the caller's environment rather than chosen by the caller.

That coupling is the gap. An admin screen that wants to preview what store 2 shows, while the admin runs on store 1, gets store 1's view. A background job gets whatever store the context falls back to. The database part of the query has nothing to do with stores. Only the last filter does, so the natural split is exactly where the existing code already switches from database to memory.

I will move the database part into a private helper, `GetPublishedOffersInZone`. It holds the same join, the same three conditions, the same ordering and the same `ToList()`. Both public lookups then start from that list and differ only in their store predicate. The existing method keeps its predicate word for word, `!x.LimitedToStores || this._storeMappingService.Authorize(x)`, followed by `ToList()`. Its result, order and duplicates stay the same. The old code assigned the lazily filtered sequence to `query` and materialized it again on return. Now the filter and the `ToList()` sit in one return expression, which does the same work with one fewer variable.

The new public overload takes `(string widgetZone, int storeId)`. Its predicate is `storeId == 0 || !x.LimitedToStores || this._storeMappingService.Authorize(x, storeId)`. I spell out the zero case in the predicate myself rather than trusting the service's handling of store id 0. That makes "no store filter" a documented property of this method and not of a library detail. For any other id, an offer that is not limited passes as before. A limited offer passes only if the store mapping service authorizes it for that store. A negative or unknown id matches no store mapping, so limited offers probably drop out and unlimited ones remain.

I considered another shape: adding an optional `storeId` parameter with a default to the existing method. That would change its signature. The class is registered as `ISaleOfTheDayService` with `InstancePerLifetimeScope`, and the interface declares the one-argument method. A method with an extra optional parameter would no longer implement that member. A separate overload leaves the existing member untouched. A boolean "ignore stores" switch would cover the scheduled-task case but not the admin preview of a specific store, so an explicit id with zero meaning "any store" covers both.

For an example, take offer A mapped to the zone at `DisplayOrder` 2 and not limited to stores. Take offer B mapped at `DisplayOrder` 1, limited to store 2 only. Both are published, and the current store is 1. Under the present lines, `GetAllPublishedOffersByWidgetZone("zone")` loads B then A, drops B because `Authorize(B)` fails for store 1, and returns [A]. Under the new lines the same call still returns [A]. The new overload with storeId 2 returns [B, A], because B is authorized for store 2 and A is unrestricted. With storeId 0 it also returns [B, A]. With storeId 1 it returns [A].

The duplicate behaviour carries over unchanged, since it comes from the join and not from the store filter. An offer mapped twice in the same zone still appears twice in both lookups, in mapping order. I keep that sentence in the helper's comment, where the join now lives. The example comment moves to the existing method, where the current-store filter is applied. The header comment of the file says the service lists offers and then filters by store. I extend it to say the store may be the current one or a given one, because the old wording becomes incomplete.

Edge cases: an unknown `widgetZone` or a zone with no published offers yields an empty list from the helper and so from both lookups. The helper returns a `List`, so the in-memory `Where` never touches the database again and `Authorize` runs at most once per loaded row, and only for rows that are `LimitedToStores`, as it does today. A null `widgetZone` behaves as it does now, since the comparison is unchanged and simply moved.

The overload is reachable only through the concrete class until `ISaleOfTheDayService` gains a matching member. Callers resolve the service through that interface, so the interface probably has to be extended alongside this work before controllers can use it. That is a one-line declaration and does not affect any existing implementation.

Tests should pin down several things. The one-argument method returns the same list as before for limited and unlimited offers, including order by `DisplayOrder` and duplicates for double mappings. The overload with storeId 0 never consults the store mapping service and returns every published offer in the zone. The overload with a specific id calls `Authorize(offer, storeId)` only for `LimitedToStores` offers and keeps or drops them according to its answer. Unpublished offers and mappings with another `EntityType` never appear from either method.

@@ -1,7 +1,8 @@
 /*
  * Provides create, read, update and delete for offers through the repository, and publishes an
  * entity event after each write. It also lists the published offers mapped to a widget zone: it
- * joins offers to the shared widget mapping table and then filters by store.
+ * joins offers to the shared widget mapping table and then filters by store, either the current
+ * store or one given by the caller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,22 +85,36 @@
 
         public IList<SaleOfTheDayOffer> GetAllPublishedOffersByWidgetZone(string widgetZone)
         {
-            // The first ToList runs the join, the type, zone and Published filters and the
-            // ordering in the database. The store check runs in memory afterwards, keeping that
-            // order. For example, with offer A at DisplayOrder 2 and offer B at DisplayOrder 1 but
-            // limited to another store, only A is returned. An offer with two mappings in the same
-            // zone appears twice.
-            var query = (from offer in this._saleOfTheDayOfferRepository.Table
-                         join entityWidgetMapping in this._entityWidgetMappingRepository.Table on offer.Id equals entityWidgetMapping.EntityId
-                         where entityWidgetMapping.EntityType == Plugin.EntityType &&
-                               entityWidgetMapping.WidgetZone == widgetZone &&
-                               offer.Published
-                         orderby entityWidgetMapping.DisplayOrder
-                         select offer).ToList()
-                         .Where(x => !x.LimitedToStores || this._storeMappingService.Authorize(x));
+            // The store check runs in memory on the rows loaded by GetPublishedOffersInZone,
+            // keeping their order, and authorizes against the current store. For example, with
+            // offer A at DisplayOrder 2 and offer B at DisplayOrder 1 but limited to another
+            // store, only A is returned.
+            return this.GetPublishedOffersInZone(widgetZone)
+                .Where(x => !x.LimitedToStores || this._storeMappingService.Authorize(x))
+                .ToList();
+        }
 
-            // Materializes the filtered sequence again so the caller gets an IList.
-            return query.ToList();
+        public IList<SaleOfTheDayOffer> GetAllPublishedOffersByWidgetZone(string widgetZone, int storeId)
+        {
+            // Same as above, but authorizes against the given store instead of the current one,
+            // so an admin preview or a scheduled task can ask for any store. A storeId of 0 skips
+            // the store check and returns every published offer mapped to the zone.
+            return this.GetPublishedOffersInZone(widgetZone)
+                .Where(x => storeId == 0 || !x.LimitedToStores || this._storeMappingService.Authorize(x, storeId))
+                .ToList();
+        }
+
+        private List<SaleOfTheDayOffer> GetPublishedOffersInZone(string widgetZone)
+        {
+            // Runs the join, the type, zone and Published filters and the ordering in the
+            // database. An offer with two mappings in the same zone appears twice.
+            return (from offer in this._saleOfTheDayOfferRepository.Table
+                    join entityWidgetMapping in this._entityWidgetMappingRepository.Table on offer.Id equals entityWidgetMapping.EntityId
+                    where entityWidgetMapping.EntityType == Plugin.EntityType &&
+                          entityWidgetMapping.WidgetZone == widgetZone &&
+                          offer.Published
+                    orderby entityWidgetMapping.DisplayOrder
+                    select offer).ToList();
         }
     }
 }
